The filter that picks entity configurations for this context is looser and more fragile than its comment claims. It is a raw, culture-sensitive string prefix test. A sibling namespace whose name merely begins with the same text gets its configurations applied too. A type with no namespace makes model building throw. Only the configuration namespace itself and namespaces nested below it should count.

In OnModelCreating, the predicate passed to ApplyConfigurationsFromAssembly is `x.Namespace.StartsWith(typeof(ApplicationClientConfiguration<>).Namespace!)`. The comment next to it says the test takes in nested namespaces and ignores configuration classes elsewhere in the assembly. The code does not keep that promise. StartsWith on a bare string compares characters, not namespace segments. It also uses the current culture, because no StringComparison is given. It also dereferences Type.Namespace without checking it, and Namespace is null for any type declared outside a namespace. EF Core probably calls the predicate for every constructible type in the assembly that has a parameterless constructor, not only for configuration classes. So a single type like that in the assembly is enough to turn model creation into a NullReferenceException.

Take an example where the configuration namespace is N. A type in namespace N passes, and so does one in N.Sub. Both are intended. A configuration in a namespace spelled N followed directly by "Legacy" also passes today, because "NLegacy" starts with "N". That configuration would be applied to this context even though it belongs elsewhere. It could redefine a table or add entities this context should not map. A type whose Namespace is null throws. With the new lines, N and N.Sub still match, "NLegacy" does not, and the null-namespace type is simply skipped.

I want a boundary-aware comparison. A namespace matches when it equals the configuration namespace exactly, or when it starts with that namespace followed by a dot. Both checks use StringComparison.Ordinal, because namespaces are identifiers and culture rules have no place here. I put this in a small private static method, IsConfigurationType. It reads the namespace from a static readonly field computed once from ApplicationClientConfiguration<>. The lambda then becomes a method group, and the rule sits in one place with a name and a comment. I considered testing for exact equality only. That would silently drop any configurations placed in nested namespaces, which the existing comment explicitly supports, so the prefix-with-dot form is the right one.

Nothing outside the class changes. The field and the method are private, the interface members and DbSets keep their names, and the order of the three model-building steps stays as it is. The comment above the ApplyConfigurationsFromAssembly call currently describes a plain prefix match. It has to say that matching is done on whole namespace segments. The implicit imports that already let this file use IQueryable unqualified should also cover Type and StringComparison, so no new using is needed.

A test should pin down four things. A configuration in the exact namespace is applied, and so is one in a nested namespace. A configuration in a namespace that only shares a textual prefix is not applied. Building the model does not throw when the assembly contains a type with no namespace. Calling IsConfigurationType directly with such types, through a test hook or reflection, is the simplest way to cover these cases.

@@ -87,6 +87,26 @@
   public AuthorizationDbContext(DbContextOptions<AuthorizationDbContext> options)
     : base(options) { }
 
+  /// <summary>
+  /// Namespace holding the entity configurations for this context. Configurations are taken from
+  /// this namespace and from namespaces nested below it, and from nowhere else.
+  /// </summary>
+  private static readonly string ConfigurationNamespace = typeof(ApplicationClientConfiguration<>).Namespace!;
+
+  /// <summary>
+  /// Matches whole namespace segments, so a sibling namespace that only shares a textual prefix
+  /// with <see cref="ConfigurationNamespace"/> is not mistaken for a nested one. Types declared
+  /// outside any namespace are never matched.
+  /// </summary>
+  private static bool IsConfigurationType(Type type)
+  {
+    var ns = type.Namespace;
+    if (ns is null)
+      return false;
+    return string.Equals(ns, ConfigurationNamespace, StringComparison.Ordinal)
+      || ns.StartsWith(ConfigurationNamespace + ".", StringComparison.Ordinal);
+  }
+
   protected override void OnModelCreating(ModelBuilder modelBuilder)
   {
     // Recording the extensions in the model makes migrations create them if they are absent.
@@ -94,12 +114,13 @@
     // matching, which the configurations or queries can rely on.
     modelBuilder.HasPostgresExtension("uuid-ossp");
     modelBuilder.HasPostgresExtension("unaccent");
-    // Only IEntityTypeConfiguration classes whose namespace begins with that of
-    // ApplicationClientConfiguration<> are applied. This prefix match also takes in nested
-    // namespaces below it, while configuration classes elsewhere in the assembly are ignored.
+    // Only IEntityTypeConfiguration classes in the namespace of ApplicationClientConfiguration<>
+    // or in namespaces nested below it are applied. Matching is done on whole namespace segments,
+    // so configuration classes elsewhere in the assembly, including sibling namespaces that merely
+    // share a textual prefix, are ignored.
     modelBuilder.ApplyConfigurationsFromAssembly(
       typeof(AuthorizationDbContext).Assembly,
-      x => x.Namespace.StartsWith(typeof(ApplicationClientConfiguration<>).Namespace!)
+      IsConfigurationType
     );
     // This runs after the configurations, so whatever names it sets act on the model those
     // configurations have already built.
